Removing group access takes effect as soon as the button is pressed, unless more than 1000 employees are involved. The user picks only one side, employees or cribs, and the other side comes from the chosen groups, so a slip can take away far more access than expected. Every removal should first ask for confirmation, saying how many groups, employees and cribs it covers and which side was picked. A very large removal should still carry today's warning, in that same single question. Adding access should behave exactly as it does now.

AddRemoveGroups serves both directions, with removeGroups deciding which one. The only question it asks before acting sits behind employeeIds.Count > 1000, and that test never looks at removeGroups. A removal touching 1000 employees or fewer therefore goes ahead without a word, exactly as an addition of the same size does.

The two directions do not deserve equal treatment. An unwanted addition can probably be undone by removing the same selection, but after an unwanted removal somebody has to know who had access to what before. The buttons also share one method and one selection, so pressing the wrong one is an easy slip, and a question is the cheapest place to catch it.

There is a second reason, particular to this control. The user picks groups plus either employees or cribs, and the side that was not picked is filled from group membership. The size of that derived side is never shown, except for the employee count once it passes 1000. A bare "are you sure" would leave that gap open, so I want the question to state all three counts and to mark which of them the user selected.

Take a removal with 3 employees picked, 2 groups and 12 cribs in those groups. Today 3 > 1000 is false and no question appears. With the new text the user reads "This will remove access for 3 selected employees to 12 cribs in 2 selected groups.", followed on the next line by "Are you sure you want to continue?". The 12 is the useful part, because nobody typed or ticked it.

Now take crib mode with 2 cribs picked and 3 groups holding 1,500 employees. Today both directions show the over-1000 warning with 1,500 in it, and nothing tells the user whether access is being given or taken. For a removal the new question opens with "This will remove access to 2 selected cribs for 1,500 employees in 3 selected groups.", then carries the existing warning sentences, then asks once. For an addition the text is the same, character for character, as the present warning.

I prefer one combined question to a separate removal prompt placed in front of the existing one. Two boxes in a row for a large removal teach people to click through, and the second would repeat half of the first. Building the text in a single method that returns an empty string when nothing needs asking keeps the calling code to one condition and one message box, and the existing handling of an answer other than OK, which sets cancel, can stay as it is.

Asking in the click handler of the remove button would look simpler, but at that point neither the groups nor the targets have been read. The handler would have to ask without numbers, and it would also ask when the selection turns out to be empty. The present spot for the warning is better: it runs once the lists are filled, so the counts describe what is about to be passed on.

Wording depends on usingEmployees, which already records the picked side for the helper. I reuse it instead of testing grid visibility a second time, so the question cannot disagree with the value the helper probably receives. The comment beside the crib-mode assignment says the flag informs the helper only, so it has to mention the question as well. The comment above the old threshold test, the method summary and the header description need the same care, since each describes when the user is asked or what the control does.

The counts come straight from the lists. If the membership lookups can return the same employee or crib twice, the number shown would be too high, and that still has to be checked in the helper. I do not remove duplicates for display, because the existing warning prints employeeIds.Count as it is, and in a large removal both sentences would then show different figures for the same thing. A derived side that is empty gives "0 cribs" or "0 employees", which is informative in its own right: it tells the user that the chosen groups have nothing on that side.

Small numbers need correct grammar, since removing one person from one group is likely the most common case. A tiny formatting method adds the plural "s" for every count except 1, so a single pick reads "1 selected employee" and zero reads "0 cribs". It uses the same N0 format as the existing warning, so thousands separators follow the user's culture in both sentences.

For callers, the control is registered by type under "CribGroups" as a tab, and nothing about constructing or showing it changes. What a user notices is one extra OK/Cancel question on removals that used to run immediately. The question comes before the helper is asked to change anything, so cancelling a removal leaves access untouched. The limit of 1000 keeps its strict comparison: exactly 1000 employees brings no warning sentence, and 1001 does.

Tests should pin down the text builder, which takes a direction, the picked side and three integers and needs no grid or database. It is private, so a test would reach it by reflection or through a later widening of its access. The cases worth having are an addition at 1000 giving an empty string, an addition at 1001 giving the present warning unchanged, a small removal in each mode naming the right side as selected, a removal at 1001 containing both parts with the closing question only once, and the singular forms at a count of 1. The culture should be fixed in those tests because of the separators. By hand, I would also cancel a small removal and confirm that access stays as it was.

@@ -3,7 +3,8 @@
  * and add or remove those groups' access for them. PrebindControls starts in employee mode and
  * binds three grids to groups, non-global employees and cribs, each with a loader that can refetch
  * its data. Two check buttons switch which right-hand grid is visible, and AddRemoveGroups reads
- * whichever one is showing. Creating groups, deleting them and turning on grid editing all first
+ * whichever one is showing and asks for confirmation before any removal. Creating groups,
+ * deleting them and turning on grid editing all first
  * pass CribGroupHelper.CheckForGroupPermissions, which supplies the message shown on refusal.
  */
 using System;
@@ -42,7 +43,8 @@
         /// <summary>
         /// removeGroups true removes access and false adds it. Picked groups plus picked targets
         /// from the visible grid are sent to CribGroupHelper, with the other side filled from group
-        /// membership. Every path ends in one message box.
+        /// membership. A removal is always confirmed first, an addition only when it affects over
+        /// 1000 employees. Every path ends in one message box with the outcome.
         /// </summary>
         private void AddRemoveGroups(bool removeGroups)
         {
@@ -101,8 +103,9 @@
                         cribIds.Add(cr.CribMember);
                     }
 
-                    // usingEmployees tells the helper which side the user picked; here the crib
-                    // selection is kept and employeeIds comes from the groups' membership.
+                    // usingEmployees tells the helper and the confirmation text which side the
+                    // user picked; here the crib selection is kept and employeeIds comes from the
+                    // groups' membership.
                     usingEmployees = false;
                     if (cribIds.Any())
                     {
@@ -121,17 +124,14 @@
                 if (string.IsNullOrEmpty(errorMessage))
                 {
                     bool cancel = false;
-                    // The count is taken after employeeIds is filled, so in crib mode it counts
-                    // group members. For example, two cribs whose groups hold 1,500 employees
-                    // still trigger the prompt, shown as "1,500" under a comma-grouping culture.
-                    if (employeeIds.Count > 1000)
-                    {
-                        string warnMessage =
-                            String.Format("This action will affect over 1000 employees ({0:N0} employees). ",
-                                employeeIds.Count) +
-                            "This may take a minute to complete, if it times out no changes will be saved. \n" +
-                            "Are you sure you want to continue?";
-                        var res = WxMessageBox.Show(warnMessage, MessageBoxButtons.OKCancel);
+                    // The counts are taken after both lists are filled, so the side the user did
+                    // not pick is counted from group membership. For example, two cribs whose
+                    // groups hold 1,500 employees still trigger the over-1000 warning.
+                    string confirmMessage = GetConfirmMessage(removeGroups, usingEmployees,
+                        groupIds.Count, employeeIds.Count, cribIds.Count);
+                    if (!string.IsNullOrEmpty(confirmMessage))
+                    {
+                        var res = WxMessageBox.Show(confirmMessage, MessageBoxButtons.OKCancel);
                         if (res != DialogResult.OK)
                         {
                             cancel = true;
@@ -174,6 +174,57 @@
         }
 
         /// <summary>
+        /// Builds the question asked before a change, or an empty string when none is needed.
+        /// A large removal gets the summary and the over-1000 warning in the same question.
+        /// </summary>
+        private static string GetConfirmMessage(bool removeGroups, bool usingEmployees, int groupCount,
+            int employeeCount, int cribCount)
+        {
+            string message = string.Empty;
+            if (removeGroups)
+            {
+                message = GetRemovalSummary(usingEmployees, groupCount, employeeCount, cribCount);
+            }
+
+            if (employeeCount > 1000)
+            {
+                message +=
+                    String.Format("This action will affect over 1000 employees ({0:N0} employees). ",
+                        employeeCount) +
+                    "This may take a minute to complete, if it times out no changes will be saved. \n";
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                message += "Are you sure you want to continue?";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Only the side the user picked is called "selected"; the other side comes from the groups.
+        /// </summary>
+        private static string GetRemovalSummary(bool usingEmployees, int groupCount, int employeeCount,
+            int cribCount)
+        {
+            string groups = FormatCount(groupCount, "selected group");
+            if (usingEmployees)
+            {
+                return String.Format("This will remove access for {0} to {1} in {2}. \n",
+                    FormatCount(employeeCount, "selected employee"), FormatCount(cribCount, "crib"), groups);
+            }
+
+            return String.Format("This will remove access to {0} for {1} in {2}. \n",
+                FormatCount(cribCount, "selected crib"), FormatCount(employeeCount, "employee"), groups);
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return String.Format("{0:N0} {1}{2}", count, noun, count == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
         /// Each grid gets a BindingSource over its loader and the same loader as DataGenerator, so
         /// ReloadDataSource can refetch from it. All three grids start read-only, and only the
         /// group grid gets an EntityType and an EditManager registration.
